The string overloads of the SM4 helper only ever produce and accept Base64 ciphertext. Some places that store or exchange these values want hexadecimal text instead: it fits in case-insensitive fields, URLs and file names without escaping, and matches how other SM4 tooling usually prints ciphertext. Today a caller has to encrypt to bytes and convert by hand, and do the reverse before decrypting. The class should let a caller choose hex for its string ciphertext, with Base64 staying the default. Invalid hex should fail with the same kind of error as invalid Base64, and the byte overloads and the key should not change.

Right now `Encrypt(string)` turns the text into bytes with the `Encoding` property, passes them to `Encrypt(byte[])`, and wraps any result with `Convert.ToBase64String`. `Decrypt(string)` does the reverse: `Convert.FromBase64String` first, then `Decrypt(byte[])`, then `Encoding.GetString`. So the class already has a settable option for the plaintext side, which is the `Encoding` property. The ciphertext side has no option and is always Base64. Anyone who needs hex has to skip the string overloads and redo both the text conversion and the null handling themselves.

I want a second per-instance option, next to `Encoding`, that picks how the string overloads write and read ciphertext. Callers have to name it, so it gets a small nested enum, `CipherTextFormat`, with the values `Base64` and `Hex`, and a property `TextFormat` backed by a field that starts at `Base64`. An instance that never touches the property behaves exactly as before. Every existing caller of `new CrypToSM4(...)` and of the byte overloads is unaffected, and the tests that decrypt stored bytes with `Decrypt(byte[])` still get the same bytes.

I considered adding new method names such as an `EncryptToHex` next to `Encrypt(string)`. That would double the string surface, and the hex variants could not be reached through `ICrypt`. A property keeps the interface methods as the single entry point. It also mirrors how `Encoding` already works, so the class stays consistent: configure once, then call `Encrypt`/`Decrypt`. A bool like `UseHex` would be shorter, but an enum reads better at the call site and leaves room for other formats without another breaking rename.

The nested enum has to sit inside the class, and the class is `internal`. A public nested type in an internal class is effectively internal, and so is the public property that uses it, so accessibility stays consistent and nothing leaks outside the assembly. I name the enum `CipherTextFormat` and the property `TextFormat` so the type and member names don't collide.

The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value cast from an arbitrary integer. Otherwise such a value would silently fall back to Base64 in the helpers. That fallback is harmless, but the caller would almost certainly have meant something else.

For the conversion itself I add two private helpers. `ToCipherText(byte[])` returns `Convert.ToBase64String` unless the format is `Hex`. In the hex case it appends `b.ToString("x2")` for each byte into a `StringBuilder` sized at twice the byte count. `System.Text` is already imported, so no new using is needed. The output is lowercase, which is the common convention.

`FromCipherText(string)` again defers to `Convert.FromBase64String` for Base64, so that path keeps its current exceptions, including `ArgumentNullException` for a null string. For hex I parse by hand instead of pulling in another library's hex decoder. That way I control the exceptions. A null string throws `ArgumentNullException`, as the Base64 path does. An odd length or any character outside 0-9, a-f and A-F throws `FormatException`, which is what `Convert.FromBase64String` throws for bad Base64. Callers that catch `FormatException` around `Decrypt(string)` today keep working whichever format they choose. Parsing accepts both cases, so uppercase hex produced elsewhere decrypts fine.

`Encrypt(string)` changes only in its final line: it calls `ToCipherText(output)` where it used to call `Convert.ToBase64String(output)`, and keeps the `output == null ? null : ...` guard. The existing comment about `GetBytes` throwing on null and only an empty string reaching the null return stays true. `Decrypt(string)` swaps its first line to `FromCipherText(input)`. Everything after that, the null check on the decrypted bytes and `Encoding.GetString`, is untouched.

Some examples with concrete sizes. Take a 5-character ASCII string such as "hello" under UTF-8. It becomes 5 bytes, and the existing comment says PKCS5 padding turns that into 16 bytes of ciphertext. Today that comes back as a 24-character Base64 string ending in "==". With `TextFormat = Hex` it comes back as a 32-character lowercase hex string. A 16-byte plaintext encrypts to 32 bytes, which is 44 Base64 characters today and 64 hex characters in hex mode. Going the other way, calling `Decrypt("abc")` in hex mode throws `FormatException` because the length is odd. `Decrypt("zz")` throws it because 'z' is not a hex digit. Calling `Decrypt("")` yields an empty byte array in both modes, so `Decrypt(byte[])` returns null and the string overload returns null, the same as the Base64 path does today.

One difference remains. `Convert.FromBase64String` tolerates embedded whitespace, while my hex parser does not. I'll leave it strict, because hex values normally travel without line breaks and rejecting stray characters is safer than guessing. The `Key` property stays Base64 regardless of `TextFormat`. The string constructor parses Base64, and tests compare `Convert.FromBase64String(user.Key)` against `SM4KeyLength`, so changing the key's representation would break both. The header comment says string ciphertext is carried as Base64, so I update it to mention the hex option and that the key stays Base64.

A test should pin down several things. Base64 stays the default, so the same instance without configuration produces strings that `Convert.FromBase64String` accepts. A hex round trip returns the original text, and the hex output is exactly twice the ciphertext byte length and entirely lowercase. Uppercase hex decrypts the same as lowercase. Odd length and non-hex characters throw `FormatException`. Setting an undefined enum value throws `ArgumentOutOfRangeException`. Hex and Base64 text for the same instance should decode to identical bytes, since the cipher call and the iv don't change. Only the text wrapping does.

@@ -4,8 +4,9 @@
  * Base64 string, from a caller's byte array, or from 16 random bytes drawn by BouncyCastle's
  * SecureRandom, and the Key property returns it as Base64 so the string constructor can take it
  * back. The string overloads convert text with the Encoding property and carry ciphertext as
- * Base64, then hand off to the byte overloads. Those return null for null or empty input and
- * otherwise call the SM4 helper.
+ * Base64 by default or as hex when TextFormat is set to Hex (the key stays Base64 either way),
+ * then hand off to the byte overloads. Those return null for null or empty input and otherwise
+ * call the SM4 helper.
  */
 using Org.BouncyCastle.Security;
 using System;
@@ -22,6 +23,21 @@
         /// 密钥长度
         /// </summary>
         public static int SM4KeyLength = 16;
+
+        /// <summary>
+        /// 字符串重载使用的密文格式
+        /// </summary>
+        public enum CipherTextFormat
+        {
+            /// <summary>
+            /// Base64（默认）
+            /// </summary>
+            Base64,
+            /// <summary>
+            /// 十六进制，加密输出小写，解密时不区分大小写
+            /// </summary>
+            Hex
+        }
         /// <summary>
         /// 默认的初始化向量
         /// </summary>
@@ -34,6 +50,7 @@
         private SM4 sm4;
         private byte[] key = null;
         private Encoding encoding;
+        private CipherTextFormat textFormat = CipherTextFormat.Base64;
 
         public CrypToSM4(string key)
         {
@@ -128,6 +145,77 @@
         }
 
         /// <summary>
+        /// 获取或设置字符串重载使用的密文格式，默认Base64
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value不是已定义的格式</exception>
+        public CipherTextFormat TextFormat
+        {
+            get
+            {
+                return textFormat;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CipherTextFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                textFormat = value;
+            }
+        }
+
+        private string ToCipherText(byte[] data)
+        {
+            if (textFormat != CipherTextFormat.Hex)
+            {
+                return Convert.ToBase64String(data);
+            }
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        private byte[] FromCipherText(string input)
+        {
+            if (textFormat != CipherTextFormat.Hex)
+            {
+                return Convert.FromBase64String(input);
+            }
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // Malformed hex throws FormatException, the same as malformed Base64 does.
+            if (input.Length % 2 != 0)
+            {
+                throw new FormatException("input");
+            }
+            byte[] result = new byte[input.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexValue(input[i * 2]);
+                int low = HexValue(input[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("input");
+                }
+                result[i] = (byte)((high << 4) | low);
+            }
+            return result;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="input"> 需要加密的字符串</param>
@@ -138,7 +226,7 @@
             // below.
             byte[] bInput = Encoding.GetBytes(input);
             byte[] output = Encrypt(bInput);
-            return output == null ? null : Convert.ToBase64String(output);
+            return output == null ? null : ToCipherText(output);
         }
 
         /// <summary>
@@ -164,7 +252,7 @@
         /// <returns>解密后的字符串</returns>
         public string Decrypt(string input)
         {
-            byte[] bInput = Convert.FromBase64String(input);
+            byte[] bInput = FromCipherText(input);
             byte[] output = Decrypt(bInput);
             return output == null ? null : Encoding.GetString(output);
         }
